The badge on the shop button shows one number for two different things: periodic chests that are available, and new ads chests that count only while an ad video is available. A badge of 1 looks the same in both cases, so players cannot tell whether a chest is waiting or an ad is on offer. Let the badge have a distinct look when ads chests are all it counts, with periodic chests taking priority when both are present. Both looks should be set up in the inspector and be optional. The number itself must not change, and buttons without looks configured should stay as they are.

The component computes two values, count for the periodic chests and adsCount for the new ads chests, and then passes their sum to SetCount on _availableToOpenChestsCounter. After that call the distinction is gone. The only thing the component can drive today is that one MainScreenCounter, so whatever the badge looks like, it gets nothing from here except a total. The two kinds of chest are not equal offers, though: adsCount is forced to 0 when no ad video is available, which means those chests are tied to watching one.

The need therefore sits at the point where the sum is made. Both values are still separate there, so that is the cheapest place to decide on a look. I want two optional GameObject references, one for the periodic look and one for the ads-only look, with at most one of them active. A designer can put a background, an icon or a whole decorated child under each, and the code stays out of colours and sprites. The cost is that nothing changes on screen until someone assigns the objects in the scene or prefab, which is right for a visual choice.

I considered giving ads chests a second MainScreenCounter of their own. That would change the number on the existing badge and put two numbers on one button, which is more than the problem asks for. Passing the kind of chest into SetCount is no better: it belongs to another type that probably serves other badges on the main screen, and its signature should not grow for the shop button. Toggling objects from here keeps the total exactly as it is computed now.

The rule is that periodic chests win. With 2 periodic chests and 1 new ads chest while a video is ready, SetCount receives 3 today and still receives 3; in addition the periodic look is on and the ads-only look is off. With 0 periodic chests and 1 new ads chest, SetCount receives 1 both before and after, but now the ads-only look is on and the periodic one is off. Today that second badge is fed the same value as one made by a single periodic chest, which is precisely the confusion. When both values are 0, neither look is active, so an empty badge does not keep a leftover decoration.

Unassigned references need care, because every button that exists already will have both of them empty. A small helper checks the reference before calling SetActive, so such a button behaves as it does now, and it is also fine to assign just one look. There is one trap for whoever wires it up: a look must not be the object carrying this component, or one of its parents, since switching that off would disable the component and stop its updates. I put that warning in a comment next to the fields, where anyone who looks them up in the script before assigning them will meet it.

Timing needs no new machinery. The looks are set in the same method as the number, directly after it, so they refresh at the same moments and always describe the same recount. OnEnable already calls that method with null, which means the look is settled as soon as the button is enabled. The comment there speaks only of the badge being correct, so I widen it to cover the look, and the summary at the top of the file has to mention the switch as well. If an ad video becomes available between recounts, number and look wait together for the next one; I leave that behaviour alone.

A test should pin down the four combinations of zero and non-zero for the two values, checking which look is active each time and that the number passed on is still the sum. A further case with both references empty should confirm that a recount completes and only the number is set. It is also worth checking a switch from ads-only to periodic on the same instance, so that the old look is really turned off.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop button's badge equal to the number of available periodic chests plus the ads
- * chests marked new while an ad video is available. It subscribes to the normal shop's cooldown
- * events and to the ads-chest good's cooldown event on enable, and removes the same handlers on
- * disable. Every event just recounts everything from scratch.
+ * chests marked new while an ad video is available, and switches the badge look so that ads
+ * chests on their own are told apart from periodic ones. It subscribes to the normal shop's
+ * cooldown events and to the ads-chest good's cooldown event on enable, and removes the same
+ * handlers on disable. Every event just recounts everything from scratch.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     {
         [SerializeField]
         private MainScreenCounter _availableToOpenChestsCounter;
+
+        // Optional badge looks, at most one of them is active: the first while at least one
+        // periodic chest is available, the second while only ads chests are counted. Do not assign
+        // the object that carries this component or one of its parents: hiding it would stop the
+        // updates.
+        [SerializeField]
+        private GameObject _periodicChestsLook;
+
+        [SerializeField]
+        private GameObject _adsOnlyLook;
 
         private void OnEnable()
         {
@@ -26,8 +37,8 @@
                 (adsChestGood as AdsChestGoodEntity).OnCooldownChanged += UpdatePeriodicChestsCounter;
             }
 
-            // Recounts right away so the badge is correct without waiting for an event; Start
-            // recounts once more after every object has been enabled.
+            // Recounts right away so the badge number and its look are correct without waiting for
+            // an event; Start recounts once more after every object has been enabled.
             UpdatePeriodicChestsCounter(null);
         }
 
@@ -56,6 +67,22 @@
             // gives 2.
             int adsCount = !Ad.AdIronSourceVideoManager.Instance.IsAvailable() ? 0 : ShopManager.GetShop<NormalShop>().GetShopGoods(item => item.GetShopGoodType() == ShopGoodContentType.AdsChest && item.IsNewGood()).Count;
             _availableToOpenChestsCounter.SetCount(count + adsCount);
+
+            // Periodic chests decide the look whenever there is at least one. Example: 2 periodic
+            // chests plus 1 new ads chest keep the periodic look, 0 plus 1 gives the ads-only look,
+            // and a badge of 0 shows neither.
+            bool hasPeriodicChests = count > 0;
+            SetLookActive(_periodicChestsLook, hasPeriodicChests);
+            SetLookActive(_adsOnlyLook, !hasPeriodicChests && adsCount > 0);
+        }
+
+        private static void SetLookActive(GameObject look, bool isActive)
+        {
+            // A look that is not assigned in the inspector leaves the badge as it is.
+            if (look != null)
+            {
+                look.SetActive(isActive);
+            }
         }
     }
 }
